The console host can only pick a scene once, by name, through the first program argument. A script cannot move to another scene partway through, so checking Level5 or the menu means starting over or playing through everything before it. Scripts should be able to jump to any scene with a load command, by name or by its index in the level list, matching Application.LoadLevel(int). A listing of the scenes and their indices is also wanted. The first argument should accept an index too. A bad index should give a clear message instead of silently building a level layout.

Right now Run knows four commands: wait, a key name, click and type. Anything else goes to Enum.TryParse for KeyCode. If that fails, Run prints "unknown command: " plus the line and returns. Main then prints the status line for a scene that has not changed. The only place the host chooses a scene is the single Engine.Load call in Main, fed from args[0] or levels[0]. So a session or a test script that runs Setup and then a series of Run calls is stuck in whatever scene the game itself moves to. To reach Level6 from the splash screen, a script has to win five levels first, and a test that only cares about Level6 cannot cheaply say so.

The fix is a "load SCENE" command handled inside Run. Run is the one entry point that both the console loop and the tests go through, so that is the natural place. Putting it in Main alone would leave the tests without it. The name Engine.Load already takes is a plain string, and Main already calls it, so the command only needs to work out the right string and hand it over.

How should a scene be named? Setup's comment stresses that the list order fixes the indices used by Application.LoadLevel(int): Splash is 0, Level1 to Level8 are 1 to 8, and main_menu is 9. It follows that DeathScreen is 10 and Won is 11. An index is the compact way to say "the fourth level", and it mirrors what the game code does, so the command accepts both forms. A whole number is looked up in Engine.levels. Any other text is passed through as the name. I deliberately do not reject names missing from levels. Build's comment says every name other than Splash, main_menu, DeathScreen and Won gets the level layout, so Main today happily builds a level for any argument, and the new resolution should not narrow that for names. Only two things count as errors: an empty argument, and an index outside 0 to Count - 1.

That resolution belongs in one small helper, SceneName. It returns the name, or null for the two error cases, so Main and Run apply exactly the same rules. It trims the argument first. Run splits the line with Split(' ', 2), so "load  Level1" with a doubled space would otherwise yield " Level1", which is not a scene name.

Since indices are now something a user types, the user needs to see them. A "scenes" command prints each entry of Engine.levels with its index, indented the same way as the object lines Main prints. The same listing follows every "unknown scene" message, so a mistyped index tells the user straight away what the valid range is. That is why the listing lives in its own helper, ListScenes, rather than inline in Run.

The first argument to Main goes through SceneName as well. This is the one caller-visible difference outside Run: starting with "9" today loads a scene literally named "9", which Build turns into the level layout, while afterwards it loads main_menu. A scene whose name is a bare number is not something anyone would rely on, and accepting indices in both places keeps the host consistent. An out-of-range index at start-up prints the error and the list, then returns before the loop, because there is no scene to run. With no arguments, SceneName gets levels[0], which is "Splash", so that path behaves as before.

One design question is whether load should run a frame. I keep it frameless, like the initial Load in Main, which also prints nothing until the first command has run. Running a frame would quietly advance the new scene by 0.02 seconds and could consume a held key or click meant for later. Loading also leaves Engine.key, click and typed alone. After any previous Run that ran a frame they are already KeyCode.None and null, because Run resets them at the end of its frame loop, so there is nothing stale to clear. Both new commands return before the seconds and frame logic, so the Math.Max(1, ...) loop never runs for them. Main's doc comment says it prints "that frame's screen entries" after each command. That stops being exactly true when the command runs no frame, so I amend it to say load and scenes run none.

The dispatch order matters a little. "load" and "scenes" are checked before the KeyCode parse. KeyCode has no members with those names, and Enum.TryParse as called here is case-sensitive, so neither word was a valid key before. No existing script changes meaning.

Worked through with values: "load 3" today fails the KeyCode parse and prints "unknown command: load 3", and the scene stays whatever it was. Afterwards, SceneName("3") parses 3, finds it within the 12 entries, and returns "Level3", which goes to Engine.Load. Main's status line then probably reads "== Level3: " with the freshly built floor, ball, goal, enemy, points and trap. That depends on Engine.Load setting Engine.scene and replacing the object list, which I believe it does, since Main relies on the same call. "load 12" resolves to null because 12 is not below Count, so it prints "unknown scene: 12" followed by the twelve lines from "   0 Splash" to "   11 Won", and no load happens. "load Bonus" passes through as "Bonus" and gets the level layout, just as "Bonus" as a program argument does today.

The comments have to follow along. The file's opening comment gains the scene switching. The command summary above Run lists "load SCENE" and "scenes". Setup's comment notes that the same indices are what load and Main's argument accept. Build's comment notes that names reach it from either place.

Tests should pin down several things. "load" by index and by name both land in the expected scene with no frame run, so the ball sits at (0, 1, 0). A later "wait 1" in the loaded level behaves as if the level had been the starting scene. "load 12", "load -1" and a bare "load" print "unknown scene" and leave the scene untouched. "scenes" lists exactly the Setup order. Since the tests already call Setup and then Run line by line, they can use load directly without touching Main.

Beyond the listing and the "unknown scene" message, no other output format changes. The "== scene: ..." line and the object lines in Main are left as they are, so anything that reads that output keeps working.

@@ -1,4 +1,4 @@
-// The start: does the engine's part, building the scenes, running the frames on typed lines, printing the screen.
+// The start: does the engine's part, building the scenes, running the frames on typed lines, switching scenes on demand, printing the screen.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,13 +7,21 @@
 
 	/// <summary>
 	/// Starts at the scene named by the first argument, or at levels[0] ("Splash") when there is
-	/// none. It then runs one command per console line until Engine.quit is set or input ends.
-	/// After each command it prints the scene, that frame's screen entries joined by " | ", and
-	/// every scene object with its position.
+	/// none. The argument may also be an index into levels, so "3" starts at Level3; an index
+	/// outside levels prints the scene list and exits. It then runs one command per console line
+	/// until Engine.quit is set or input ends. After each command it prints the scene, the screen
+	/// entries of its last frame joined by " | " (load and scenes run no frame), and every scene
+	/// object with its position.
 	/// </summary>
 	public static void Main(string[] args) {
 		Setup();
-		Engine.Load(args.Length > 0 ? args[0] : Engine.levels[0]);
+		var start = SceneName(args.Length > 0 ? args[0] : Engine.levels[0]);
+		if (start == null) {
+			Console.WriteLine("unknown scene: " + args[0]);
+			ListScenes();
+			return;
+		}
+		Engine.Load(start);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			Run(line);
@@ -25,19 +33,34 @@
 	/// <summary>
 	/// Setup must run before Engine.Load, because Load calls build. The list order fixes the
 	/// indices used by Application.LoadLevel(int): Splash is 0, Level1 to Level8 are 1 to 8, and
-	/// main_menu is 9.
+	/// main_menu is 9. The load command and the first argument of Main take the same indices.
 	/// </summary>
 	public static void Setup() {
 		Engine.levels = new List<string>("Splash Level1 Level2 Level3 Level4 Level5 Level6 Level7 Level8 main_menu DeathScreen Won".Split(' '));
 		Engine.build = Build;
 	}
 
-	// wait S; KEY or KEY S; click LABEL; type TEXT.
+	// wait S; KEY or KEY S; click LABEL; type TEXT; load SCENE; scenes.
 	public static void Run(string line) {
 		// Splitting into at most two parts keeps the rest of the line as one argument, so "click
 		// Go To Menu" gives the label "Go To Menu".
 		var word = line.Split(' ', 2);
 		var arg = word.Length > 1 ? word[1] : "";
+		// Loading and listing run no frame and touch no input, like the first Load in Main, so
+		// the loaded scene is printed as it was built.
+		if (word[0] == "load") {
+			var scene = SceneName(arg);
+			if (scene == null) {
+				Console.WriteLine("unknown scene: " + arg);
+				ListScenes();
+			}
+			else Engine.Load(scene);
+			return;
+		}
+		if (word[0] == "scenes") {
+			ListScenes();
+			return;
+		}
 		float seconds = 0;
 		if (word[0] == "click") Engine.click = arg;
 		else if (word[0] == "type") Engine.typed = arg;
@@ -60,7 +83,29 @@
 	}
 
 	/// <summary>
-	/// Names other than Splash, main_menu, DeathScreen and Won all get the same level layout.
+	/// Turns a scene argument into the name handed to Engine.Load. A whole number is an index
+	/// into levels, as with Application.LoadLevel(int); any other text is the name itself, so
+	/// names outside levels still get the level layout from Build. Returns null for an empty
+	/// argument or an index outside levels.
+	/// </summary>
+	static string SceneName(string arg) {
+		arg = arg.Trim();
+		if (arg.Length == 0) return null;
+		int index;
+		if (!int.TryParse(arg, out index)) return arg;
+		return index >= 0 && index < Engine.levels.Count ? Engine.levels[index] : null;
+	}
+
+	/// <summary>
+	/// Prints every scene in levels with the index that load takes for it.
+	/// </summary>
+	static void ListScenes() {
+		for (int i = 0; i < Engine.levels.Count; i++) Console.WriteLine("   " + i + " " + Engine.levels[i]);
+	}
+
+	/// <summary>
+	/// Names other than Splash, main_menu, DeathScreen and Won all get the same level layout,
+	/// whether they come from the first argument of Main or from the load command.
 	/// </summary>
 	static void Build(string scene) {
 		if (scene == "Splash") new GameObject("Splash").AddComponent<SplashScreen>().timeSeconds = 2;
